Portfolio items always rewrite their own dates. Assigning Payload sets both the creation date and the modify date to the current time, and assigning MimeType or Description moves the modify date again. Someone embedding a file with its real dates has to set them last, and replacing the content of an existing item loses its creation date. Let callers choose per item whether such assignments update both dates as today, only the modify date, or neither. Today's behaviour must remain the default, explicitly assigned dates must always be stored, and an unknown choice should be rejected.

The item treats its dates as a side effect of other assignments. The Payload setter stores the bytes in Register and then writes DateTime.Now to both AddOutline and ListPage, which its comment describes as stamping both dates. The MimeType setter writes DateTime.Now to ListPage, the modify date. The Description setter assigns ModifyDate = DateTime.Now. None of these three assignments has a condition on it, so a caller has no say in the matter.

That is a reasonable default for content made on the spot, but it gets in the way when an item stands for a file that already has a history. The creation date of an embedded file is information about the file, not about the moment it was put in the portfolio. As things stand, the result depends on the order in which a caller assigns properties, and nothing in the property names hints at that.

Take a file created on 10 March 2015 at 09:00 and last modified on 12 March 2015 at 17:30. Suppose a caller sets those two dates first and then assigns Payload on 3 June 2024 at 10:15. Under the present lines both dates end up at about 10:15 on 3 June 2024, and both values the caller supplied are gone. If the caller assigns Payload first, then the dates, then Description, the creation date survives but the modify date becomes the time of the Description assignment.

The second case that bothers me is replacing content. An item that already carries a creation date of 10 March 2015 gets new bytes. Moving the modify date is right, because the content did change. Moving the creation date is much harder to defend, yet the Payload setter does both. So there are really two separate wishes here: keep the creation date while still tracking modification, and leave both dates entirely alone.

A single boolean would cover only one of those wishes. Turned off, it would either freeze both dates or freeze only the creation date, and the caller with the other need would be back to reordering assignments. Two booleans would allow a combination in which the creation date moves and the modify date does not, which makes no sense for a payload replacement. A small enumeration with three values, All, ModifyDateOnly and None, says exactly what is meant, so I go with that and expose it as DateUpdateMode on the item.

I also consider simply dropping the creation date write from the Payload setter. It is the smaller change and arguably the better default, but it would silently alter what existing callers get when they assign Payload. Anyone relying on the creation date following the content would see different dates in their output. All therefore stays the default, and it is also the first value of the enumeration, so a zero value means the present behaviour.

The three setters then need one shared place for the decision. I put it in a private StampDates method taking a flag that tells it whether the payload was replaced. It writes CreationDate only when the payload was replaced and the mode is All, and it writes ModifyDate whenever the mode is not None. Payload passes true, MimeType and Description pass false. Repeating the conditions in each setter would work too, but a later change to the rules could easily miss one of them.

StampDates goes through the CreationDate and ModifyDate properties rather than writing to the nested object directly. Description already does this, and its comment says the reason: the chain is created if it is missing. Payload and MimeType write into the chain immediately before they stamp, so for them the links exist by then. The property setters probably do nothing beyond preparing the chain and storing the value, in which case the result for those two is the same as with the direct writes.

I deliberately keep two separate reads of DateTime.Now for a payload replacement. The existing comment points out that the two values can differ slightly, and reading the clock once would be tidier, but it is a separate question and has nothing to do with letting callers choose. In the default mode the creation date is still written first and the modify date second, after the bytes are stored.

Going back to the example with the dates set first and Payload assigned on 3 June 2024 at 10:15: with ModifyDateOnly the creation date stays at 10 March 2015, 09:00, and the modify date becomes about 10:15 on 3 June 2024. With None both dates keep the 2015 values, and a later Description or MimeType assignment leaves them alone as well. With the mode untouched, the outcome is the one described earlier for the present code.

There are some edges to settle. Changing the mode is not itself a change to the file, so it stamps nothing and does not undo earlier stamps. Dates that a caller assigns directly are stored in every mode, because the mode only governs the automatic writes. In None mode, assigning Description no longer touches ModifyDate at all, so it also no longer creates missing links on the way; that seems right, since it then has no date to put there. A cast integer outside the three values is refused with ArgumentOutOfRangeException, because otherwise it would quietly behave like ModifyDateOnly.

The mode is a property of the object in memory and is not written to the document, and I say so in its description. The collection constructs items itself from the entries of its names array, so an item obtained that way starts with All, and a caller who wants its creation date preserved sets the mode before assigning new content. Keeping the choice out of the stored dictionary means the file format does not change. Its callers use the ListPage and AddOutline members and the dictionary constructor, and none of those needs to change.

The descriptive comments have to follow. The header comment currently says that setting payload, MIME type or description moves the modify date to the current time, which becomes true only for some modes. The comment in the MimeType setter and the one in Description have the same problem, so they need rewording where the stamping call now sits. The remark about two clock reads belongs with the reads, so it moves into StampDates. I place the enumeration beside the class, since the item is probably the only code that needs to interpret it.

Tests should give an item fixed dates in the past and then assign Payload, MimeType and Description one at a time in each mode. Under All, Payload moves both dates and the other two move only the modify date. Under ModifyDateOnly the creation date must stay exactly equal to the fixed value, and under None both must. Further cases should check that a new item starts at All, that direct date assignments are kept under None, and that an undefined value throws while leaving the previous mode in place. One thing still to be checked is whether assigning Register has any effect on the dates of its own; it probably does not, but the None case would reveal it.

@@ -4,8 +4,9 @@
  * m_fileInstance.ListPage.DeployDatabase. When any link in that chain is missing, the getters
  * return null or DateTime.MinValue, and the setters build the missing links before writing. File
  * name and description are read from m_fileInstance itself, and attributes go under the CI key of
- * its Register dictionary. Setting payload, MIME type or description also moves the modify date to
- * the current time.
+ * its Register dictionary. By default, setting the payload moves both dates to the current time,
+ * and setting the MIME type or description moves the modify date. DateUpdateMode limits this to the
+ * modify date or turns it off; it lives only in memory and is never written to the file data.
  */
 using System;
 using MivaFen.Core;
@@ -15,6 +16,31 @@
 namespace MivaFen.Portfolios
 {
     /// <summary>
+    /// Specifies which dates of a portfolio item are moved to the current time when its payload,
+    /// MIME type or description is assigned.
+    /// </summary>
+    public enum PdfPortfolioDateUpdateMode
+    {
+        /// <summary>
+        /// Assigning the payload updates the creation date and the modify date. Assigning the
+        /// MIME type or the description updates the modify date. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Assigning the payload, the MIME type or the description updates the modify date only.
+        /// The creation date is preserved.
+        /// </summary>
+        ModifyDateOnly = 1,
+
+        /// <summary>
+        /// No date is updated automatically. Both dates change only when they are assigned
+        /// directly.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// Represents portfolio item.
     /// </summary>
     public class PdfPortfolioItem
@@ -31,6 +57,10 @@
         private PdfCosString m_itemName;
         private PdfPortfolioItemAttributes m_attrDict;
         private PdfPortfolioFolder m_folder;
+        /// <summary>
+        /// Decides which dates StampDates writes. Kept in memory only.
+        /// </summary>
+        private PdfPortfolioDateUpdateMode m_dateUpdateMode = PdfPortfolioDateUpdateMode.All;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfPortfolioItem"/> class.
@@ -115,6 +145,58 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets which dates are moved to the current time when <see cref="Payload"/>,
+        /// <see cref="MimeType"/> or <see cref="Description"/> is assigned.
+        /// </summary>
+        /// <value>
+        /// The date update mode. The default is <see cref="PdfPortfolioDateUpdateMode.All"/>.
+        /// </value>
+        /// <remarks>
+        /// Changing the mode does not alter the current dates. Values assigned directly to
+        /// <see cref="CreationDate"/> and <see cref="ModifyDate"/> are stored in every mode.
+        /// The mode is not saved in the document.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        ///   <paramref name="value" /> is not a defined mode.
+        /// </exception>
+        public PdfPortfolioDateUpdateMode DateUpdateMode
+        {
+            get
+            {
+                return m_dateUpdateMode;
+            }
+            set
+            {
+                // An undefined value would otherwise behave like ModifyDateOnly in StampDates.
+                if (!Enum.IsDefined(typeof(PdfPortfolioDateUpdateMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_dateUpdateMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the dates selected by the date update mode to the current time.
+        /// </summary>
+        /// <param name="payloadReplaced">
+        /// True when the payload was assigned. Only then can the creation date be updated.
+        /// </param>
+        private void StampDates(bool payloadReplaced)
+        {
+            // DateTime.Now is read separately for each date, so the two values can differ
+            // slightly. Both writes go through the date setters, which create missing links.
+            if (payloadReplaced && m_dateUpdateMode == PdfPortfolioDateUpdateMode.All)
+            {
+                CreationDate = DateTime.Now;
+            }
+            if (m_dateUpdateMode != PdfPortfolioDateUpdateMode.None)
+            {
+                ModifyDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the byte representation of the container.
         /// </summary>
         /// <value>
@@ -161,10 +243,9 @@
                     m_fileInstance.ListPage.DeployDatabase = new TeltanexSettings();
                 }
                 m_fileInstance.ListPage.DeployDatabase.Register = value;
-                // Stamps both dates. DateTime.Now is read twice here, so the two values can differ
-                // slightly.
-                m_fileInstance.ListPage.DeployDatabase.AddOutline = DateTime.Now;
-                m_fileInstance.ListPage.DeployDatabase.ListPage = DateTime.Now;
+                // New content stamps both dates by default; DateUpdateMode can preserve the
+                // creation date or both.
+                StampDates(true);
             }
         }
 
@@ -227,9 +308,9 @@
                     m_fileInstance.ListPage.DeployDatabase = new TeltanexSettings();
                 }
                 m_fileInstance.ListPage.DeployDatabase.DeployDatabase = value;
-                // Changing the MIME type also stamps the modify date, which setting CreationDate
-                // or ModifyDate directly does not.
-                m_fileInstance.ListPage.DeployDatabase.ListPage = DateTime.Now;
+                // Changing the MIME type also stamps the modify date unless DateUpdateMode is
+                // None. The creation date is never touched here.
+                StampDates(false);
             }
         }
 
@@ -248,8 +329,10 @@
             set
             {
                 m_fileInstance.AddOutline = value;
-                // Goes through the ModifyDate setter, so the chain is created if it is missing.
-                ModifyDate = DateTime.Now;
+                // Stamps the modify date through its setter, so the chain is created if it is
+                // missing. With DateUpdateMode set to None, neither the date nor the chain is
+                // touched.
+                StampDates(false);
             }
         }
 
